Code that only needs to stop or restart the add-in, or to read the sign-in name and outage flag, has to take the whole IBootstrapper, with every manager on it. That hides what a class really depends on and forces a stand-in to supply dozens of unrelated members. The relevant members are also scattered among the managers.

We want code to be able to depend on just the stop-and-restart side, or just the session flags. IBootstrapper must still offer everything under the same names and signatures, so that callers and classes implementing these members publicly compile unchanged after a rebuild.

IBootstrapper does two jobs today. It hands out managers, which is what its opening comment talks about, and it controls the running add-in: IsReStart, ApplicationNeedStop, ShutDownServices, ShutdownAddinAndExit, ShutDownAddinAndRestart and the handlers for situations in which the add-in probably cannot carry on. The interface derives only from IManageable, so neither job has a type of its own. Whoever wants one gets both.

The cost shows in the callers I know of. The network state manager calls ShutDownAddinAndRestart(true) on a bootstrapper, and the controller calls ShutDownServices, ShutdownAddinAndExit and two of the handlers. For those calls no manager is needed, yet the parameter type says that any manager might be used. A reader has to go through the whole class to learn that it only wants to restart the add-in.

The layout makes it harder still. IsReStart and ApplicationNeedStop sit between NetworkStateManager and VideoManager. The shutdown methods follow TaskManager, then comes SetupLogger, then IsNetworkOutage, and only after that ShutDownAddinAndRestart. The comment on ShutdownAddinAndExit has to point further down to explain how it differs from its sibling. These members belong together and should be read together.

I want two small interfaces that IBootstrapper derives from. IAddinLifecycle takes the two flags about restarting and stopping, the three shutdown methods and the three handlers for a fatal client error, an app already running and a client that is not signed in. IAddinSessionState takes ClientSigninName, IsNetworkOutage and IsProviderEnablementRunning. Because IBootstrapper inherits both, everything a caller reaches through it today is still reachable through it.

The line between the two is whether a member is about ending the process or about the state it runs in. IsReStart and ApplicationNeedStop are flags, so they could pass for session state, but their names tie them to restarting and stopping, and code that drives a shutdown probably wants them next to the shutdown methods. IsNetworkOutage goes the other way: an outage may lead to a restart, but the flag itself only describes a condition.

SetupLogger stays on IBootstrapper. It is start-up work, not a way to end or restart the add-in, and it is not state either. Putting it in the lifecycle interface would make every stand-in for a restart carry a logger method. The managers stay as well. Dividing them by telephony, presence or settings is tempting, but I have no evidence here of which ones are used together, and a guessed grouping is worse than none.

One alternative is to leave IBootstrapper alone and write extension methods over it. That does not help, because an extension method still needs the full bootstrapper as its receiver, so the dependency stays as wide as before. Another is to declare separate interfaces with the same members and not link them to IBootstrapper. Then a bootstrapper could not be passed where the narrow type is expected unless each implementing class listed it too. Inheritance gives that conversion for free.

I also consider repeating the members on IBootstrapper with the new modifier. That would keep them declared there, but each would exist twice, and the two lists could drift apart. A single declaration inherited by IBootstrapper is simpler, and ordinary member lookup on an interface already searches its bases.

Take the call ShutDownAddinAndRestart(true) on a variable of type IBootstrapper. Under the present declarations it binds to the method on IBootstrapper itself. Afterwards it binds to the same signature on IAddinLifecycle, found through the base list, and the implementing object runs the same method with bRestart equal to true. What becomes possible is making that call through a variable typed IAddinLifecycle, which has eight members: two flags and six methods.

Take the outage flag as a second case. Today, setting IsNetworkOutage to true requires an IBootstrapper reference. Afterwards the same assignment can go through IAddinSessionState, and reading it back through IBootstrapper gives true, because both references reach the one property declared in the narrow interface. There is no second copy of the value, and the setter is kept, so code that assigns the flag through the bootstrapper still can.

Implementing classes need a closer look. A class that lists IBootstrapper and has public members satisfies the inherited interfaces by the same implicit matching, so it compiles as it stands. The bootstrapper base class and the shared test host declare these methods publicly, which fits. The exception is a member implemented explicitly with the IBootstrapper qualifier: C# requires the interface that declares the member, so IsReStart, for instance, would have to be qualified with IAddinLifecycle. I still have to check that no class does this.

There is a binary side too. An assembly compiled against the present interface refers to these members as belonging to IBootstrapper, so all projects that use it must be rebuilt together. They probably are already, since they look like parts of one solution. Reflection that asks the IBootstrapper type directly for one of these properties would also miss it, as inherited interface members are not returned there; I think that is unlikely, but a quick search settles it.

The comments have to follow the members. The opening comment describes one interface that carries everything and lists the settable properties, so it needs to say which interface holds what, while the list of settable properties stays correct. The remark on ShutdownAddinAndExit should say that ShutDownAddinAndRestart comes next. I also extend the note about reaching managers through the bootstrapper, so that someone writing a new class learns to ask for the narrow type when no manager is needed.

A test should pin down that the narrow types are truly usable alone. One useful case is a small fake of IAddinLifecycle that records the argument of ShutDownAddinAndRestart, passed to code that asks only for that interface. Another assigns an IBootstrapper implementation to both narrow types, sets ClientSigninName and IsNetworkOutage through the session interface, and reads the same values back through the bootstrapper. Beyond that, the compiler is the main check: the existing callers and hosts must build untouched.

@@ -1,10 +1,14 @@
 /*
- * Central access point for the add-in's managers: each manager, handler and service is exposed as
- * a property. It also carries process-wide flags for restart, stop and network outage, and the
- * client sign-in name. It offers entry points for shutdown, restart, fatal errors, an already
- * running app and a client that must be signed in. Most members are get-only;
- * ContactButtonHandler, IsReStart, ApplicationNeedStop, ClientSigninName and IsNetworkOutage are
- * the only settable properties.
+ * Central access point for the add-in's managers, split by what a caller needs:
+ *
+ *   IAddinLifecycle     the restart and stop flags, and the entry points for shutdown, restart,
+ *                       fatal errors, an already running app and a client that must be signed in.
+ *   IAddinSessionState  the client sign-in name, the network outage flag and the provider
+ *                       enablement flag.
+ *   IBootstrapper       both of the above, plus each manager, handler and service.
+ *
+ * Most members are get-only; ContactButtonHandler, IsReStart, ApplicationNeedStop,
+ * ClientSigninName and IsNetworkOutage are the only settable properties.
  */
 using System;
 
@@ -13,10 +17,56 @@
 
 namespace Framework
 {
-    public interface IBootstrapper : IManageable
+    /// <summary>
+    /// Stops or restarts the add-in and holds the flags that go with it. Code that needs no
+    /// manager can depend on this instead of the whole IBootstrapper.
+    /// </summary>
+    public interface IAddinLifecycle
+    {
+        /// <summary>
+        /// Process-wide restart flag.
+        /// </summary>
+        bool IsReStart
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Process-wide stop flag.
+        /// </summary>
+        bool ApplicationNeedStop
+        {
+            get;
+            set;
+        }
+
+        void ShutDownServices();
+
+        /// <summary>
+        /// Takes no arguments, whereas ShutDownAddinAndRestart, declared next, takes a bool that
+        /// selects whether a restart follows.
+        /// </summary>
+        void ShutdownAddinAndExit ();
+
+        void ShutDownAddinAndRestart(bool bRestart);
+
+        void HandleFatalMSClientError(System.Exception e);
+
+        void HandleAppAlreadyRunning();
+
+        void HandleLyncClientMustBeSignedIn();
+    }
+
+    /// <summary>
+    /// The full set: every manager, together with the lifecycle and session state members that
+    /// are inherited from the two narrower interfaces.
+    /// </summary>
+    public interface IBootstrapper : IManageable, IAddinLifecycle, IAddinSessionState
     {
         /*
-         * Other Managers should be accessed via the Bootstrapper
+         * Other Managers should be accessed via the Bootstrapper.
+         * Code that needs no manager should ask for IAddinLifecycle or IAddinSessionState.
          */
 
         IConfigurationDataManager ConfigurationDataManager
@@ -162,29 +212,6 @@
             get;
         }
 
-        bool IsReStart
-        {
-            get;
-            set;
-        }
-
-        bool ApplicationNeedStop
-        {
-            get;
-            set;
-        }
-
-        string ClientSigninName
-        {
-            get;
-            set;
-        }
-
-        bool IsProviderEnablementRunning
-        {
-            get;
-        }
-
         IVideoManager VideoManager
         {
             get;
@@ -195,28 +222,11 @@
             get;
         }
 
-        void HandleFatalMSClientError(System.Exception e);
-        void ShutDownServices();
-
-        /// <summary>
-        /// Takes no arguments, whereas ShutDownAddinAndRestart further down takes a bool that
-        /// selects whether a restart follows.
-        /// </summary>
-        void ShutdownAddinAndExit ();
-
-        void HandleAppAlreadyRunning();
-
-        void HandleLyncClientMustBeSignedIn();
-
+        /// <summary>
+        /// Kept here rather than on IAddinLifecycle, since it neither stops nor restarts the add-in.
+        /// </summary>
         void SetupLogger();
 
-        bool IsNetworkOutage
-        {
-            get;
-            set;
-        }
-
-        void ShutDownAddinAndRestart(bool bRestart);
         IConversationTabSettingsHandler ConversationTabSettingHandler { get; }
         IFeaturePolicy FeaturePolicy { get; }
 
@@ -226,4 +236,37 @@
         /// </summary>
         IUcaPresenceNotificationService PresenceNotificationService();
     }
+
+    /// <summary>
+    /// Process-wide state of the running add-in. Code that needs no manager can depend on this
+    /// instead of the whole IBootstrapper.
+    /// </summary>
+    public interface IAddinSessionState
+    {
+        /// <summary>
+        /// The client sign-in name.
+        /// </summary>
+        string ClientSigninName
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Process-wide network outage flag.
+        /// </summary>
+        bool IsNetworkOutage
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// The only member here without a setter.
+        /// </summary>
+        bool IsProviderEnablementRunning
+        {
+            get;
+        }
+    }
 }
